The pointing arm jumps whenever it is interrupted. Give it a new target halfway through a sweep and it snaps back to the old target's direction before setting off again. Change arms while a target is held and the old arm drops in a single frame, or the change never happens at all. The arm should always carry on from where it is: sweep to the newest target, and lower fully before the other arm takes over. A target given while the arm is lowering should be kept for the next pointing. AnimState should restart at zero with every new target and reach 1 only on arrival.

AnimState does two jobs at present. It says how far the elbow has left its animated pose, and it also says how far the aim has travelled from Target to NextTarget. Which one it means depends on whether NextTarget is set and on which branch LateUpdate takes. As long as every motion runs to its end the two meanings never collide, but any interruption makes the number change meaning in mid-flight, and the elbow jumps because of it.

The plainest case is a third target during a sweep. Say the old target lies at yaw 0, the queued one at yaw 90, and AnimState is 0.5, so the elbow sits at yaw 45. SetTarget is then called with something at yaw 135. NextTarget is overwritten and AnimState goes to 0, while StartRot is recomputed from Target, which is still the object at yaw 0. With a step of 0.02 the next frame puts the elbow near yaw 2, a visible snap backwards of more than forty degrees.

The same flaw shows up during the first raise. At AnimState 0.5 the elbow is halfway between its pose and the first target. A second target makes StartRot the full direction to the first one, so the elbow leaps the remaining half and only then sweeps. Stopping in the middle of a sweep is no better: the winding-down branch replaces StartRot with the animated pose, and a weight that measured progress between two targets suddenly measures distance from rest.

Arm changes have a worse problem. If a new target is given first and PointingArm changes straight afterwards, SetTarget has already put AnimState at 0. The winding-down branch promotes and clears NextTarget only when AnimState is below zero, and exactly zero does not qualify. NextTarget therefore stays set, the switch at the bottom insists on it being null, and the arm never changes unless something else intervenes. In the other order the weight is still 1, but EndRot already faces the queued target, so the old arm whips round to it before lowering. With nothing queued, the switch goes through on the first idle frame and the old elbow is simply abandoned.

I want to separate the two meanings. AnimState keeps the public one, progress toward the newest target, because LaserTool tests DP.AnimState < 1f and needs that to go on meaning that the arm has not arrived. A new private weight, Raised, says how far the elbow is lifted from its pose. Each frame the aim is blended from StartRot to EndRot by AnimState, and the elbow is then blended from its pose to that aim by Raised. A new target can restart the first without disturbing the second.

For the start of a sweep I considered recomputing the direction to the old target, as happens now, and adding a correction for partial progress. That would need a chain of old targets once a second interruption arrives. Remembering the last aim is simpler and covers any number of interruptions: SetTarget copies it into StartRot and marks a sweep as running, and StartRot then stays put until arrival. The cost is that the starting direction is fixed in world space, so it does not follow a body that turns during the sweep. The weight of that start fades to nothing by arrival, so I accept it.

In the example above, StartRot becomes yaw 45 and EndRot yaw 135, and the first 0.02 step leaves the elbow a little under yaw 47. For a second target at half raise, Raised stays at 0.5 and keeps climbing while the aim begins at the first target's direction, so the blended elbow starts exactly where it was. A single target from rest behaves as before: no sweep is marked, StartRot equals EndRot, and Raised and AnimState climb in step from zero.

While lowering, both weights fall together. If a sweep was under way the aim drifts back toward its start as the arm comes down, and if pointing resumes early both climb again from where they are. After an arrival no sweep is marked, so the aim simply stays on the target while Raised falls, which matches today's easing. AnimState dips below 1 on the first lowering frame, as it does now.

Cleanup should hang on Raised reaching zero, and I test it with less than or equal in the same frame as the decrement. That removes the dependence on landing strictly below zero, which steps of 0.25 from 1 would miss. It still happens only once per lowering, because the branch is entered only while Raised is above zero. That matters: a target set at rest before IsPointing turns on must not be wiped on the next frame.

There is one case where a faithful cleanup would lose something. Today a target given after pointing has stopped, while the arm is still coming down, survives by accident, since AnimState is put at exactly 0 and the cleanup is skipped. Once Raised drives the cleanup, that target would be cleared. I use the NewTarget flag to record that a target came in with pointing off, keep such a target at cleanup, and drop the flag as soon as the arm starts rising.

The switch then only needs Raised at zero and an idle animator. It no longer needs NextTarget to be null, because a queued target is a perfectly good goal for the other arm from rest. Taking the held-arm case with a new target and then the other arm, steps of 0.02 lower the old elbow over about fifty frames, the queued target is promoted, and the other arm takes over. A switch with a held target therefore takes longer than today's single frame, roughly one raise time, and code that polls for the new Target should probably allow for it.

Tests should pin the elbow's rotation from one frame to the next across an interruption: a third target mid-sweep, a second target mid-raise, and a stop mid-sweep, each moving no more than a small step. They should also cover an arm change in both call orders, checking that CurrentPointingArm changes only once the old elbow is back at its pose, and a target given while lowering with IsPointing false, which must still be in Target afterwards. An uninterrupted raise should be compared against the plain blend from pose to target.

@@ -1,8 +1,9 @@
 /*
- * Each frame, after animation has posed the rig, this turns one elbow toward a target by blending
- * between two rotations, with AnimState as a 0 to 1 weight. SetTarget stores a second target in
- * NextTarget while one is held, so the arm sweeps from the old target's direction to the new one.
- * When pointing stops, the animator plays or the arm is being switched, AnimState winds back to
+ * Each frame, after animation has posed the rig, this turns one elbow toward a target. Two 0 to 1
+ * weights do it: AnimState sweeps the aim from StartRot to EndRot, and Raised blends the elbow from
+ * its animated pose to that aim. SetTarget stores a second target in NextTarget while one is held,
+ * and the sweep to it starts from wherever the arm aims at that moment.
+ * When pointing stops, the animator plays or the arm is being switched, both weights wind back to
  * zero. The queued target is then promoted or cleared.
  */
 using UnityEngine;
@@ -26,7 +27,13 @@
 	public Quaternion EndRot;
 
 	public GameObject NextTarget;
+	// True when the latest target came in with pointing off and the arm has not risen for it yet.
 	bool NewTarget;
+	// 0 leaves the elbow in its animated pose, 1 puts it fully on Aim.
+	float Raised = 0f;
+	Quaternion Aim;
+	// True from a retarget until arrival. StartRot stays fixed meanwhile.
+	bool Sweeping = false;
 	// Use this for initialization
 	void Start () {
 		if( TrixBot == null )
@@ -51,12 +58,15 @@
 		{
 			NextTarget = T;
 		}
-		// The blend restarts only when no arm switch is pending, because the switch resets
-		// AnimState itself.
-		if( CurrentPointingArm == PointingArm )
+		// A lifted arm sweeps on from its present aim. A resting arm has nothing to sweep from and
+		// rises straight toward the target.
+		if( Raised > 0f )
 		{
-			AnimState = 0f;
+			StartRot = Aim;
+			Sweeping = true;
 		}
+		NewTarget = IsPointing == false;
+		AnimState = 0f;
 	}
 	// Update is called once per frame
 	void LateUpdate () {
@@ -68,52 +78,52 @@
 		{
 			ChosenArm = RightElbow;
 		}
-		// With no target both rotations equal the animated pose, so the blend leaves the elbow
-		// untouched.
-		StartRot = ChosenArm.transform.rotation;
-		EndRot = StartRot;
-		if (NextTarget != null) {
-			StartRot = Quaternion.LookRotation (Target.transform.position - ChosenArm.transform.position, Vector3.up);
-			EndRot = Quaternion.LookRotation (NextTarget.transform.position - ChosenArm.transform.position, Vector3.up);
-		} else if (Target != null) {
-			EndRot = Quaternion.LookRotation (Target.transform.position - ChosenArm.transform.position, Vector3.up);
+		// With no target the aim rests on the animated pose, so the blend leaves the elbow untouched.
+		Quaternion Pose = ChosenArm.transform.rotation;
+		GameObject Goal = NextTarget != null ? NextTarget : Target;
+		EndRot = Pose;
+		if (Goal != null) {
+			EndRot = Quaternion.LookRotation (Goal.transform.position - ChosenArm.transform.position, Vector3.up);
 		}
-		Quaternion T = StartRot;
+		// Outside a sweep the aim follows the target directly.
+		if( Sweeping == false ) StartRot = EndRot;
 		if (IsPointing == true && Animating == false && CurrentPointingArm == PointingArm) {
 			if (AnimState < 1f) {
 				AnimState += Time.deltaTime * Speed;
 			} else {
 				AnimState = 1f;
+				Sweeping = false;
 				if (NextTarget != null) {
 					Target = NextTarget;
 				}
 			}
+			NewTarget = false;
+			Raised += Time.deltaTime * Speed;
+			if( Raised > 1f ) Raised = 1f;
 		} else {
-			// Winding down starts from the current pose, so the arm eases back toward its animated
-			// rotation.
-			StartRot = ChosenArm.transform.rotation;
-			if (AnimState > 0f) {
+			if (Raised > 0f) {
+				Raised -= Time.deltaTime * Speed;
 				AnimState -= Time.deltaTime * Speed;
-			} else {
-				// This is true only on the frame AnimState first drops below zero, for example
-				// 0.05 minus 0.1 gives -0.05. Pinning it to 0 afterward makes this cleanup run
-				// once per wind-down.
-				if (AnimState < 0f) {
+				// Raised is above zero on entry, so this cleanup runs once per wind-down. A target
+				// given at rest, before pointing starts, is therefore left alone.
+				if (Raised <= 0f) {
 					if( NextTarget != null ) Target = NextTarget;
 					NextTarget = null;
-					if( IsPointing == false )
+					if( IsPointing == false && NewTarget == false )
 					{
 						Target = null;
 					}
+					Raised = 0f;
+					Sweeping = false;
 				}
-				AnimState = 0f;
 			}
+			if( Raised <= 0f || AnimState < 0f ) AnimState = 0f;
 		}
-		T = Quaternion.Lerp( StartRot, EndRot, AnimState );
-		ChosenArm.transform.rotation = T;
-		// Switching arms waits until nothing is queued and the animator is idle, and it restarts
-		// the blend at zero.
-		if( CurrentPointingArm != PointingArm && NextTarget == null && Animating == false )
+		Aim = Quaternion.Lerp( StartRot, EndRot, AnimState );
+		ChosenArm.transform.rotation = Quaternion.Lerp( Pose, Aim, Raised );
+		// Switching arms waits until the old arm is fully lowered and the animator is idle, and it
+		// restarts the blend at zero.
+		if( CurrentPointingArm != PointingArm && Raised <= 0f && Animating == false )
 		{
 			CurrentPointingArm = PointingArm;
 			AnimState = 0f;
